The string, bool and short lists can only take on or drop one value at a time. A caller holding a whole array has to loop to append it, and the list may reallocate several times on the way. Dropping a run of neighbouring elements means repeated RemoveAt calls, each moving the whole tail again. Please give all three lists AddRange, which appends an array in order, and RemoveRange, which takes a start index and a length. Bad ranges should be rejected with the list unchanged. Existing members must behave exactly as they do now.

The three list classes are built around a backing array, a capacity and a count, yet everything that changes the count, apart from Clear, works on one element. Insert takes one value, RemoveAt takes one index, and appending goes through Add, which raises m_nCount by one each time. For single values that is right. For a block of values it hides the size of the job from the only code that could use it.

On the append side the cost is reallocation. The comment at the top says that adding past capacity allocates a larger array through ArrayUtils.Resize and copies the old contents across. A loop over an incoming array discovers the need for room piecemeal, so a large block can cross several capacities, and each crossing copies everything gathered so far.

Take a string list with a capacity of 4 holding [a,b,c], and append six values. Growth by doubling, which the comment on Insert describes and Add probably shares, takes the capacity from 4 to 8 at the fifth element and from 8 to 16 at the ninth. That is two allocations and two copies for a final count of 9, which was known before the first value went in.

On the removal side the cost is repeated shifting. RemoveAt walks from nIndex to the end, moving each later element one slot left. Take [a,b,c,d,e] and drop the three elements starting at index 1. Three calls to RemoveAt(1) perform three, then two, then one assignment, and half of them move values that are about to be removed anyway. The result is [a,e], with e also still sitting in the slots beyond the count.

So I want AddRange and RemoveRange on each list. AddRange works out nNewCount first and reallocates the array only if that exceeds m_nCapacity. The new capacity is the larger of nNewCount and double the present one, or of nNewCount and kINITIALCAPACITY when the capacity is 0. In the example nNewCount is 9 and double the capacity is 8, so the list allocates once, at 9, and a single System.Array.Copy places the six values after c.

Taking the larger of the two matters in both directions. Growing only to the exact count would leave a list that receives many small blocks reallocating on nearly every call. Only doubling once would be too small for a block bigger than the list itself. The capacity after a block can therefore differ from what one-at-a-time growth would give, 9 against 16 here, but the contents and the count are the same.

The alternative already available is for the caller to set Capacity before looping over Add. That does avoid the extra allocations, but it pushes the growth policy out to every caller, and a caller who sets the exact size each time loses the benefit of doubling. It also does nothing for removal. Keeping the policy beside the array seems the better home for it.

I also considered putting the shared part in TypeSafeArrayList, since the three versions look so alike. That base knows only the count, while each list owns its array and capacity. FlowPointArrayList derives from the same base elsewhere in the program, so new members there would reach a class this work is not about. The file already repeats each operation per element type, and I follow that.

RemoveRange moves the surviving tail once. For [a,b,c,d,e] with index 1 and length 3, it copies one element from slot 4 to slot 1 and the count drops to 2. The source and destination overlap in general, but System.Array.Copy is defined to behave as if the source were first held aside, so copying within one array is safe. The capacity stays as it was.

After the shift I clear the vacated slots. RemoveAt leaves the old last slot holding its value, which is harmless for one string, but a removed block could keep a great many strings alive for no reason. For bools and shorts the clearing only resets unused slots to false and 0, which costs little and keeps the three versions the same. I leave RemoveAt itself alone, because nothing asked for here depends on changing it.

The range checks need care. RemoveAt requires an index strictly below the count. For a range, a start equal to the count is sensible when the length is 0, because it is the empty range at the end, so I allow it. The length is compared with m_nCount - nIndex rather than by adding index and length, so a huge length cannot overflow into looking valid. Both checks run before anything moves, and each throws ArgumentOutOfRangeException naming the argument at fault.

For AddRange, a null array throws ArgumentNullException before any state changes, which is clearer than a failure on reading its length. An empty array is a quiet no-op, even on a list trimmed to a capacity of 0, since 0 is not greater than 0. Null entries inside a string array are simply stored, and the incoming array is copied from, never kept, so later changes to it do not reach the list.

Two comments on Insert say that appending goes through Add, which is no longer the whole truth, so they should mention AddRange as well. The description at the top should also say how blocks are handled. No existing signature changes, so callers such as the one that fills arrayIDs through Add, and the field that creates a BoolArrayList, carry on as before.

Tests should pin the contents, Count and Capacity for a block that fits the spare room, one that needs doubling and one bigger than double, plus the empty and null arrays and a list trimmed to nothing. For removal they should cover the front, middle and end, the whole list, a zero length at the count, and rejection of a negative index, a negative length and a length one too long, with the list intact afterwards. Each case belongs on all three lists, because the code is written out three times and a slip in one would not show in the others.

@@ -3,7 +3,9 @@
  * The shared base class holds the element count, and each list class keeps its own array and
  * capacity alongside it, with the array's length equal to the capacity and the count never above
  * it. Adding past capacity allocates a larger array through ArrayUtils.Resize, which copies the
- * old contents across. Indexed reads and writes are checked against the count, not the capacity.
+ * old contents across; AddRange appends a block of values with at most one such reallocation, and
+ * RemoveRange drops a block with a single shift of the elements after it. Indexed reads and writes
+ * are checked against the count, not the capacity.
  * Each list's enumerator reads through that checked indexer, so enumeration sees exactly the live
  * elements.
  */
@@ -118,8 +120,33 @@
 		}
 
 		/// <summary>
+		/// Appends every value of the array in order, reallocating at most once. The values are
+		/// copied, so later changes to the passed array do not affect the list.
+		/// </summary>
+		public void AddRange(string[] strVals)
+		{
+			if (strVals == null)
+			{
+				throw new ArgumentNullException("strVals");
+			}
+
+			int nNewCount = m_nCount + strVals.Length;
+
+			if (nNewCount > m_nCapacity)
+			{
+				// Capacity at least doubles, so many small blocks stay cheap, and goes straight to
+				// the needed size when doubling is not enough.
+				m_nCapacity = Math.Max(nNewCount,(m_nCapacity == 0) ? kINITIALCAPACITY : m_nCapacity * 2);
+				m_strArray = (string[]) ArrayUtils.Resize(m_strArray,m_nCapacity);
+			}
+
+			System.Array.Copy(strVals,0,m_strArray,m_nCount,strVals.Length);
+			m_nCount = nNewCount;
+		}
+
+		/// <summary>
 		/// Accepts only the index of an existing element, so nIndex equal to Count throws and
-		/// appending must go through Add. Because Count is at least 1 here, capacity is never 0,
+		/// appending must go through Add or AddRange. Because Count is at least 1 here, capacity is never 0,
 		/// and doubling always leaves room for one more element.
 		/// </summary>
 		public void Insert(int nIndex, string strVal)
@@ -147,6 +174,27 @@
 			{
 				throw new ArgumentOutOfRangeException("nIndex",nIndex,"Index was out of range.  Must be non-negative and less than the size of the collection.");
 			}
+		}
+
+		/// <summary>
+		/// Removes nLength elements starting at nIndex; capacity is kept. For example, [a,b,c,d,e]
+		/// with index 1 and length 3 becomes [a,e]. An empty range at Count is allowed.
+		/// </summary>
+		public void RemoveRange(int nIndex, int nLength)
+		{
+			if ((nIndex < 0) || (nIndex > m_nCount))
+			{
+				throw new ArgumentOutOfRangeException("nIndex",nIndex,"Index was out of range.  Must be non-negative and not greater than the size of the collection.");
+			}
+			if ((nLength < 0) || (nLength > m_nCount - nIndex))
+			{
+				throw new ArgumentOutOfRangeException("nLength",nLength,"Length was out of range.  Must be non-negative and must not run past the end of the collection.");
+			}
+
+			System.Array.Copy(m_strArray,nIndex + nLength,m_strArray,nIndex,m_nCount - nIndex - nLength);
+			m_nCount -= nLength;
+			// The vacated slots are cleared so the removed strings are not kept alive.
+			System.Array.Clear(m_strArray,m_nCount,nLength);
 		}
 
 		public void RemoveAt(int nIndex)
@@ -452,6 +500,28 @@
 			m_nCount++;
 		}
 
+		/// <summary>
+		/// Appends every value of the array in order, reallocating at most once.
+		/// </summary>
+		public void AddRange(bool[] bVals)
+		{
+			if (bVals == null)
+			{
+				throw new ArgumentNullException("bVals");
+			}
+
+			int nNewCount = m_nCount + bVals.Length;
+
+			if (nNewCount > m_nCapacity)
+			{
+				m_nCapacity = Math.Max(nNewCount,(m_nCapacity == 0) ? kINITIALCAPACITY : m_nCapacity * 2);
+				m_bArray = (bool[]) ArrayUtils.Resize(m_bArray,m_nCapacity);
+			}
+
+			System.Array.Copy(bVals,0,m_bArray,m_nCount,bVals.Length);
+			m_nCount = nNewCount;
+		}
+
 		public void Insert(int nIndex, bool bVal)
 		{
 			if ((nIndex >= 0) && (nIndex < m_nCount))
@@ -474,6 +544,26 @@
 			{
 				throw new ArgumentOutOfRangeException("nIndex",nIndex,"Index was out of range.  Must be non-negative and less than the size of the collection.");
 			}
+		}
+
+		/// <summary>
+		/// Removes nLength elements starting at nIndex; capacity is kept and the vacated slots
+		/// go back to false.
+		/// </summary>
+		public void RemoveRange(int nIndex, int nLength)
+		{
+			if ((nIndex < 0) || (nIndex > m_nCount))
+			{
+				throw new ArgumentOutOfRangeException("nIndex",nIndex,"Index was out of range.  Must be non-negative and not greater than the size of the collection.");
+			}
+			if ((nLength < 0) || (nLength > m_nCount - nIndex))
+			{
+				throw new ArgumentOutOfRangeException("nLength",nLength,"Length was out of range.  Must be non-negative and must not run past the end of the collection.");
+			}
+
+			System.Array.Copy(m_bArray,nIndex + nLength,m_bArray,nIndex,m_nCount - nIndex - nLength);
+			m_nCount -= nLength;
+			System.Array.Clear(m_bArray,m_nCount,nLength);
 		}
 
 		public void RemoveAt(int nIndex)
@@ -747,10 +837,32 @@
 			m_nCount++;
 		}
 
+		/// <summary>
+		/// Appends every value of the array in order, reallocating at most once.
+		/// </summary>
+		public void AddRange(short[] nVals)
+		{
+			if (nVals == null)
+			{
+				throw new ArgumentNullException("nVals");
+			}
+
+			int nNewCount = m_nCount + nVals.Length;
+
+			if (nNewCount > m_nCapacity)
+			{
+				m_nCapacity = Math.Max(nNewCount,(m_nCapacity == 0) ? kINITIALCAPACITY : m_nCapacity * 2);
+				m_nArray = (short[]) ArrayUtils.Resize(m_nArray,m_nCapacity);
+			}
+
+			System.Array.Copy(nVals,0,m_nArray,m_nCount,nVals.Length);
+			m_nCount = nNewCount;
+		}
+
 		public void Insert(int nIndex, short nVal)
 		{
 			// The index must name an existing element; an index equal to Count throws, so
-			// appending goes through Add.
+			// appending goes through Add or AddRange.
 			if ((nIndex >= 0) && (nIndex < m_nCount))
 			{
 				if (m_nCount == m_nCapacity)
@@ -771,6 +883,26 @@
 			{
 				throw new ArgumentOutOfRangeException("nIndex",nIndex,"Index was out of range.  Must be non-negative and less than the size of the collection.");
 			}
+		}
+
+		/// <summary>
+		/// Removes nLength elements starting at nIndex; capacity is kept and the vacated slots
+		/// go back to 0.
+		/// </summary>
+		public void RemoveRange(int nIndex, int nLength)
+		{
+			if ((nIndex < 0) || (nIndex > m_nCount))
+			{
+				throw new ArgumentOutOfRangeException("nIndex",nIndex,"Index was out of range.  Must be non-negative and not greater than the size of the collection.");
+			}
+			if ((nLength < 0) || (nLength > m_nCount - nIndex))
+			{
+				throw new ArgumentOutOfRangeException("nLength",nLength,"Length was out of range.  Must be non-negative and must not run past the end of the collection.");
+			}
+
+			System.Array.Copy(m_nArray,nIndex + nLength,m_nArray,nIndex,m_nCount - nIndex - nLength);
+			m_nCount -= nLength;
+			System.Array.Clear(m_nArray,m_nCount,nLength);
 		}
 
 		public void RemoveAt(int nIndex)
